Tab headers drawn after ShowTabOption contain only the gradient fill and the page text. If a form gives its TabControl an ImageList and assigns an image to a page by index or by key, that image never appears, because the control no longer paints its own headers. Please show the page's image at the left of its header, with the label centred in the room that remains. Pages without a usable image, and headers too narrow to hold one, should look exactly as they do today. HidTabOption must stay blank, showing neither label nor image.

The handler that ShowTabOption attaches is responsible for everything visible in a header, since the control is owner-drawn. It allocates a buffer over e.Bounds, prepares a centred StringFormat, and draws o.TabPages[e.Index].Text in white across the whole of e.Bounds before rendering. Nothing between the label lookup and the Render call touches the control's ImageList or the page's ImageIndex or ImageKey. A form that sets those standard properties therefore gets no picture and no hint why, which is the gap I want to close.

The page properties already say which image belongs to which header, so I don't want a new public method or an extra parameter. Reading them in the drawing step means a form that configured its tabs in the designer gets the expected result without changing its call. It does mean that a form with an ImageList already assigned will start showing icons where it shows none now, but that is what is being asked for.

The image has to take space away from the label, because the text is centred over the full header and a long one would run through an icon at the left. So I want a private helper, DrawPageImage, that paints the image and returns the rectangle left for the text. The handler passes that rectangle to DrawString in place of e.Bounds, and the same StringFormat centres within it. Centring icon and text together as one group would need the text measured first, and I don't think the result justifies that. The comment saying the text is centred within the header bounds has to become less specific, since that is no longer always so.

Finding the image takes two steps. A page that uses an index reports it through ImageIndex; a page that uses a key reports a negative ImageIndex, and then IndexOfKey on the list's Images collection resolves the key, also giving a negative number when nothing matches. I check the result against both zero and Images.Count, so a page with no image, an unknown key or an empty list simply gets its full bounds back. A control with no ImageList returns at the very first test.

For the drawing itself I prefer Graphics.DrawImage to ImageList.Draw. The handler works in the control's coordinates on a buffer allocated for e.Bounds, and DrawImage goes through the same Graphics object and coordinate mapping as the DrawString call beside it. ImageList.Draw goes through a device context instead, and I would have to check how that treats the buffer's offset. The Images indexer hands out a new bitmap on each read, so the helper disposes it straight after painting; otherwise every repaint would leave one behind for the finalizer.

Take a header at left 2, top 2, 100 wide and 24 high, with 16 by 16 images. Today the label is centred at x 52 and there is no image. With a gap of 4 pixels on each side, the image takes 24 pixels: it is painted at x 6, y 6, and the label rectangle runs from 26 to 102, so the text is centred at x 64. For the same header on a page without an image, the helper returns the original bounds and the label stays centred at 52.

The narrow case needs care, because a layout rectangle with zero width is not treated by DrawString as having no room. If the same 16-pixel image meets a header 24 wide or less, the helper skips the image and gives the label everything, as now. An image taller than the header gets a top above the bounds and is cut off by the buffer. A long label on a page with an image has 24 pixels less and may wrap sooner; I accept that.

HidTabOption exists to show headers without labels, so an icon there would defeat it, and I leave its handler alone. The file comment claims the two handlers differ only in text color, which stops being true, so it has to be reworded. A test should draw headers with an index, a key, an unknown key and no ImageList, and pin down the returned rectangle at widths 24 and 25 for 16-pixel images.

@@ -1,9 +1,10 @@
 /*
  * Turns a WinForms TabControl into an owner-drawn one whose headers get gradient fills, teal for
- * the selected tab and grey for the others. ShowTabOption and HidTabOption attach the same drawing
- * handler and differ only in text color: white in the first, fully transparent in the second, so
- * headers keep their fills but show no label. Each handler runs once per header on every DrawItem
- * event and builds its brushes, font and buffer anew.
+ * the selected tab and grey for the others. ShowTabOption and HidTabOption attach nearly the same
+ * drawing handler: the first writes the page text in white and puts the page's image from the
+ * control's ImageList beside it, the second uses a fully transparent text color and draws no
+ * image, so headers keep their fills but show neither. Each handler runs once per header on every
+ * DrawItem event and builds its brushes, font and buffer anew.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
                 // then rendered onto the control at once, so the fill and text appear together.
                 myBuffer = currentContext.Allocate(o.CreateGraphics(), e.Bounds);
 
-                // Centers the page text both ways within the header bounds.
+                // Centers the page text both ways within the rectangle it is drawn in.
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
@@ -60,12 +61,49 @@
 
                 // The label is looked up by e.Index, the header being drawn, so each header shows
                 // its own page's text.
-                myBuffer.Graphics.DrawString(o.TabPages[e.Index].Text, font, new SolidBrush(Color.White), e.Bounds, sf);
+                // If the page has an image, it goes at the left and the label gets the remaining room.
+                Rectangle labelBounds = DrawPageImage(myBuffer.Graphics, o, e.Index, e.Bounds);
+                myBuffer.Graphics.DrawString(o.TabPages[e.Index].Text, font, new SolidBrush(Color.White), labelBounds, sf);
 
                 myBuffer.Render(); // 绘制缓冲区的内容到绘图表面
                 myBuffer.Dispose();
                 currentContext.Dispose();
             };
+        }
+
+        // Space in pixels kept free on each side of a page image.
+        private const int ImageGap = 4;
+
+        /// <summary>
+        /// 绘制选项卡图标, 返回留给文字的区域
+        /// </summary>
+        private static Rectangle DrawPageImage(Graphics g, TabControl tab, int pageIndex, Rectangle bounds)
+        {
+            ImageList images = tab.ImageList;
+            if (images == null)
+                return bounds;
+
+            // A page refers to its image either by index or by key.
+            TabPage page = tab.TabPages[pageIndex];
+            int imageIndex = page.ImageIndex;
+            if (imageIndex < 0)
+                imageIndex = images.Images.IndexOfKey(page.ImageKey);
+            if (imageIndex < 0 || imageIndex >= images.Images.Count)
+                return bounds;
+
+            // A header with no room for both keeps its label and goes without the image.
+            Size size = images.ImageSize;
+            int taken = size.Width + 2 * ImageGap;
+            if (bounds.Width <= taken)
+                return bounds;
+
+            int top = bounds.Top + (bounds.Height - size.Height) / 2;
+            // The indexer returns a new bitmap each time, so it is disposed here.
+            using (Image image = images.Images[imageIndex])
+            {
+                g.DrawImage(image, bounds.Left + ImageGap, top, size.Width, size.Height);
+            }
+            return Rectangle.FromLTRB(bounds.Left + taken, bounds.Top, bounds.Right, bounds.Bottom);
         }
 
         /// <summary>
